The asset map's CreateSprite builds composition, particle, texture and movie sprites and remembers them, so Unload can null their pointers. Font sprites have no such route. Callers must go to the sprite factory themselves, and nothing they make that way is cleaned up by the asset map. The separate font sprite list is never released on Unload either.

Let callers ask CreateSprite for a sprite of any of the three loaded fonts by name, with position and fade level, and have Unload release those sprites too. An unknown font name should give null and record nothing. Existing calls must behave as before.

CreateSprite is the one public door through which this asset map hands out sprites it will later clean up. It switches on an asset type constant, and the constants stop at ASSET_MOVIE with the value 3, plus ASSET_NONE at -1. There is no value for a font, so a caller who wants one has nothing valid to pass, and the comment above the constants says that any other value returns null and records nothing.

The class clearly means to track font sprites. It keeps _sprites_TrackedFonts, and CreateSpriteFontTracked adds to it. But that method has no access modifier, so it is private, and it takes no fade level. The game class creates its free spins, winner and tally font sprites through PhantomSpriteFactory directly, and two of those pass a fade of 0f. So even a caller who could reach the tracked method would lose the ability to start hidden, which is what those sprites need.

The second half of the gap is at unload. NullSprites ends by clearing the per-name dictionary and setting it to null, and the comment on the font list says outright that the list is kept apart from what NullSprites walks. A font sprite placed in that list would therefore keep its pointers after Unload. Offering fonts through CreateSprite without closing this would promise a cleanup that never happens, so the two belong together.

I add ASSET_FONT with the value 4 and a matching branch in CreateSprite. The alternative is to make CreateSpriteFontTracked public and give it a fade parameter. That is smaller, but it leaves callers with a second entry point for one kind of asset, while every other kind is chosen by name and type. Keeping CreateSprite as the single entry means the midpoint and fade arguments work for fonts exactly as they do for the other types, and CreateSpriteFontTracked stays an internal step that gains the fade level.

The name a caller passes is the glyph prefix, because that is what already tells the three fonts apart when they are fetched from the "Font1" sheet. Today those prefixes are literals inside InitializeAssets. I lift them into string_Font_FreeGames, string_Font_Progressives and string_Font_Tally, beside the other public name strings, and use them both for loading and for lookup, so a renamed prefix changes on both sides at once. The values themselves stay the same, so the fonts that get loaded are the same too.

The lookup returns the font fields instead of calling GetPhantomFont again with the given prefix. This matters for the progressives font, which gets SetOverlap(-12, 0) right after it is loaded. A fresh lookup might return a separate font object without that overlap, and the digits would then be spaced differently from sprites made with font_Progressives. Going through the field removes the question, and it also means these sprites share the loaded font, just as the game's direct factory calls do. The lookup is a plain chain of comparisons because the name strings are readonly fields, not constants, and cannot serve as case labels.

Take CreateSprite("dot_font_", 4, midPoint, 0f). Under the present code the value 4 matches no branch, lands in the default and comes back as null. With the new branch the prefix resolves to font_Progressives, the factory builds a font sprite at midPoint with fade 0, the sprite goes into _sprites_TrackedFonts, and the caller gets it back. When Unload runs, nullPointers is called on it along with the rest.

Now take CreateSprite("Tetri_Red", 4). That is a texture name, not a font prefix, so the lookup yields null and CreateSprite returns null without touching the list. The same happens if a font is requested before InitializeAssets has filled the font fields. I prefer this to passing a null font to the factory, whose behaviour there I would have to check, and it matches what an unknown asset type already does. The summary on the constants needs to say so, since null is something a caller may have to handle.

The font branch returns straight away instead of falling through to the per-name tracking below the switch. If it fell through, each font sprite would be recorded twice, once in the list and once in the dictionary, and nullPointers would run on it twice. One list per sprite keeps the release simple. The cost is that the file's opening comment, which says every CreateSprite result is recorded under its asset name, is no longer accurate, so I reword it, along with the comment on the list.

On unload I treat the font list the way the dictionary is treated: null the pointers of each entry, clear the collection, then drop the field. Clearing alone would let fonts still be requested after Unload and quietly start a new list that belongs to an unloaded map. Dropping it makes all the sprite kinds behave alike after that point, and the comment in Unload has to mention both fields. nullPointers is presumably as safe on a font sprite as on the others, since the factory returns the same PhantomSprite type, but it is worth checking that it only lets go of the sprite's own reference and leaves the shared font intact.

Existing callers are not disturbed. The types 0 to 3 and -1 keep their values and their branches, and the only type value whose meaning changes is 4, which until now could only produce null. Font sprites the game makes directly through the factory remain outside this tracking until those calls move over, which can happen separately and one sprite at a time.

A test should pin down that each of the three font names gives a non-null sprite once the assets are initialised, that the requested fade level reaches the sprite, and that a foreign name gives null. It should also confirm that a font sprite has its pointers nulled after Unload, alongside a composition sprite made in the same run, so that neither kind of tracking masks a fault in the other.

@@ -6,8 +6,8 @@
  * keys, so a name must match on both sides. InitializeAssets recolours composition layers, puts
  * particle sprites into composition layers, clones per-symbol compositions and builds the sample,
  * texture and tile-map arrays that CreateSymbolList and other classes read. Each sprite made
- * through CreateSprite is recorded under its asset name, so that Unload can call nullPointers on
- * every clone.
+ * through CreateSprite is recorded, font sprites in a list of their own and all others under
+ * their asset name, so that Unload can call nullPointers on every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,22 @@
 	{
 		/// <summary>
 		/// These constants choose the factory branch in CreateSprite. Any other value, ASSET_NONE
-		/// included, makes CreateSprite return null and record nothing.
+		/// included, makes CreateSprite return null and record nothing. ASSET_FONT does the same
+		/// when the name is not one of the string_Font_ names or the fonts are not loaded yet.
 		/// </summary>
 		public const int ASSET_AECOMP   = 0;
 		public const int ASSET_PARTICLE = 1;
 		public const int ASSET_TEXTURE  = 2;
 		public const int ASSET_MOVIE    = 3;
+		public const int ASSET_FONT     = 4;
 		public const int ASSET_NONE     = -1;
 
 		//See notes in CreateSprite(), but these memory management things are a way to prevent AEComps from being totally destroyed  
 		Dictionary<string, List<PhantomSprite>> _sprites_TrackedSprites = new Dictionary<string, List<PhantomSprite>>();
 		/// <summary>
-		/// CreateSpriteFontTracked fills this list. It is kept apart from the per-name dictionary
-		/// that NullSprites walks.
+		/// CreateSpriteFontTracked fills this list, which holds every sprite that CreateSprite
+		/// makes for ASSET_FONT. It is kept apart from the per-name dictionary, and NullSprites
+		/// releases both.
 		/// </summary>
 		List<PhantomSprite>                     _sprites_TrackedFonts   = new List<PhantomSprite>(); //Going to do this until we find a way to track them via a resource check in phantom asset loader or something.  
 		int[]                                   _iReelFrameLayers;
@@ -174,6 +177,14 @@
 		public readonly string string_Transition_Exit         = "FG_Transition_Bkg_Exit";
 		public readonly string string_Transition_Blocks_Exit  = "FG_Transition_Blocks_Exit";
 
+		/// <summary>
+		/// These are the glyph prefixes of the three fonts. InitializeAssets loads the fonts with
+		/// them, and callers pass them to CreateSprite together with ASSET_FONT.
+		/// </summary>
+		public readonly string string_Font_FreeGames          = "FreeGames_Font_";
+		public readonly string string_Font_Progressives       = "dot_font_";
+		public readonly string string_Font_Tally              = "Orange_Font_";
+
 		/********************************************************************************/
 		public TetrisSuperJackpotsAssetMap(Atlas atlas)
 		: base(atlas)
@@ -189,8 +200,8 @@
 			base.Unload();
 			int i;
 
-			// This leaves _sprites_TrackedSprites set to null, so CreateSprite can only be called
-			// again once a new dictionary exists.
+			// This leaves _sprites_TrackedSprites and _sprites_TrackedFonts set to null, so
+			// CreateSprite can only be called again once new collections exist.
 			NullSprites();
 
 			if (aeComps_Symbols != null)
@@ -224,6 +235,15 @@
 			// The dictionary is first emptied, then the field is dropped.
 			_sprites_TrackedSprites.Clear();
 			_sprites_TrackedSprites = null;
+
+			// The font sprites live in their own list and are released in the same way.
+			for (int i = 0; i < _sprites_TrackedFonts.Count; i++)
+			{
+				_sprites_TrackedFonts[i].nullPointers();
+			}
+
+			_sprites_TrackedFonts.Clear();
+			_sprites_TrackedFonts = null;
 		}
 
 		/********************************************************************************/
@@ -248,6 +268,18 @@
 				case ASSET_MOVIE:
 					pSprite = PhantomSpriteFactory.CreateMovieSprite(assetName, midPoint, fFadeLevel);
 					break;
+				case ASSET_FONT:
+					PhantomFont font = GetFontByPrefix(assetName);
+
+					// An unknown or not yet loaded font is treated like an unknown type.
+					if (font == null)
+					{
+						return null;
+					}
+
+					// CreateSpriteFontTracked records the sprite in the font list, so the per-name
+					// tracking below is skipped and no sprite is released twice.
+					return CreateSpriteFontTracked(font, midPoint, fFadeLevel);
 				default:
 					// Returning here skips the tracking step, so an unknown type leaves no
 					// dictionary entry.
@@ -273,9 +305,32 @@
 		}
 
 		/********************************************************************************/
-		PhantomSprite CreateSpriteFontTracked(PhantomFont font, PhantomPoint midPoint = new PhantomPoint())
-		{
-			PhantomSprite pSprite = PhantomSpriteFactory.CreateFontSprite(font, midPoint);
+		PhantomFont GetFontByPrefix(string fontPrefix)
+		{
+			// The loaded font fields are returned, not a new lookup, so that settings made in
+			// InitializeAssets, such as the overlap of the progressives font, apply here too.
+			if (fontPrefix == string_Font_FreeGames)
+			{
+				return font_FreeGames;
+			}
+
+			if (fontPrefix == string_Font_Progressives)
+			{
+				return font_Progressives;
+			}
+
+			if (fontPrefix == string_Font_Tally)
+			{
+				return font_Tally;
+			}
+
+			return null;
+		}
+
+		/********************************************************************************/
+		PhantomSprite CreateSpriteFontTracked(PhantomFont font, PhantomPoint midPoint = new PhantomPoint(), float fFadeLevel = 1)
+		{
+			PhantomSprite pSprite = PhantomSpriteFactory.CreateFontSprite(font, midPoint, fFadeLevel);
 			_sprites_TrackedFonts.Add(pSprite);
 
 			return pSprite;
@@ -585,10 +640,10 @@
 			}
 			
 			//Setup Fonts
-			font_FreeGames           = GetPhantomFont("Font1", "FreeGames_Font_");
-			font_Progressives        = GetPhantomFont("Font1", "dot_font_");
+			font_FreeGames           = GetPhantomFont("Font1", string_Font_FreeGames);
+			font_Progressives        = GetPhantomFont("Font1", string_Font_Progressives);
 			font_Progressives.SetOverlap(-12, 0);
-			font_Tally               = GetPhantomFont("Font1", "Orange_Font_");
+			font_Tally               = GetPhantomFont("Font1", string_Font_Tally);
 
 			//Setup Static Assets
 			string[] _tetriminoTextureArray =
